Starting a new purchase-voucher series after opening an existing one does not give a clean form. The mail body of the earlier record stays in the editor although the new record has no body of its own, and the constancia label stays as the earlier record left it. A user can easily take that text for part of the new series. A new record should start with an empty mail body and the label hidden, and the series-in-use check should run once instead of twice. Company, branch, voucher type and series must still carry over, and search results must load as they do today.

The new-record handler builds a fresh SerieFolioComprobanteCompra, copies Empresa, Sucursal, TipoComprobante and Serie from the object bound to LayoutRoot_Fuente, rebinds the form to it and points Pmanager.Entidad at it. Binding then takes care of whatever is bound. The rest of the form needs explicit care, and the handler gives it only to the three format combos and the two policy controls. The mail-body editor and lblConstancia get none.

The editor is the part that matters most. The search handler fills it by hand: it empties ctrlEditor.Text and later assigns CuerpoCorreo to ctrlEditor.Xaml. So the editor follows the entity only when somebody assigns it. In the new-record path nobody does, so the text loaded by the last search simply stays on screen. The object initializer does not set CuerpoCorreo either, so form and entity disagree from the first moment.

A concrete case: a user searches and gets a record with Serie "A" and a body that reads "Adjunto su comprobante", then starts a new record. With the present lines the new object has Serie "A" and no body copied, while the editor still reads "Adjunto su comprobante". With the new lines the editor is empty and Serie is still "A". If saving reads the editor back into CuerpoCorreo, which it probably does, the present behaviour would also store the old text with the new series.

The label has the same weakness. The search handler collapses lblConstancia before doing anything else, and the new-record handler never touches it. If it is visible for the earlier record, it is still visible when the new form opens, unless the usage check happens to hide it. I collapse it before that check runs, so if the check has a reason to show it for the carried-over series, it still can. That is the same order the search handler uses.

The third oddity is the pair that clears _serieEstaEnUsoenComprobantes and calls VerificaSerieEnUsoenComprobantes(null). It stands once before the Id == 0 branch and again after it, with the same argument and the same entity. What happens in between concerns folio Ids, combo texts and policy catalogs, none of which look like input to a series-usage question. I keep the later pair, because it runs when the form is already in its final state. Whether the check goes to a service I would still confirm, but if it does, one request replaces two.

I considered calling InicializarPantalla from the new-record handler, since the search handler already does. I decide against it. That method probably resets more than the editor and the label, and the new-record path deliberately keeps four values from the earlier record. A reset of unknown breadth after the rebind could disturb the company or series selection. Emptying the editor and hiding the label directly is narrower and easier to reason about.

I also considered offering the default name as soon as the new record opens, since a clean form could include one. That would be a mistake here: the voucher type can still be changed after the record starts, and a name proposed too early would then describe the wrong type. The name field is therefore left out of this work.

Because the reset grows, I move it out of the event handler into ReiniciarCapturaSerie, which deals with the history folios, the format combos, the editor and the policies in that order. The handler then reads as its actual steps: carry over, rebind, hide the label, reset, check usage. The Id == 0 condition stays around the reset, because I see no need to change when it applies. For a freshly created object with a plain numeric Id it should hold every time.

The policy controls are loaded in both handlers with the same two Cargar calls. The only difference is where the catalogs come from: a new record always gets two new ones, and a found record gets new ones only where its own are null. CargarPolizasSerie holds the shared part, the null replacement followed by the two loads. The reset assigns fresh catalogs first and then calls it, so for a new record the null tests simply do not fire.

As an example for the search path, take a found record with GenerarPolizaCatalogo null and a real GenerarPolizaCatalogo2. Under the present lines the first becomes a new empty catalog, the second is kept, and each goes to its own control. Under the new lines exactly the same happens inside CargarPolizasSerie. The series combo text, the SelectByProperty call and the assignment to ctrlEditor.Xaml also keep their values and their order, so loading a search result does not change.

The repeated cast of Pmanager.Entidad makes these handlers hard to read, so I put it behind a private property, SerieEnPantalla. I prefer a property to a local variable in the search handler for a specific reason. Setting the series combo might run selection handlers, and the present code reads Pmanager.Entidad afresh on every line. A property keeps that, whereas a local would pin whatever object was there at the start. In the new-record handler a local for the previously bound object is right, because that one must be read before the rebind.

One edge case is a change event on the editor. If clearing ctrlEditor.Text triggers something that writes into the current entity, it writes into the new one, since Pmanager.Entidad is repointed before the reset runs. The earlier record is not altered by it. Such an event might also mark the form as modified. The search handler empties the editor in the same way, so I expect that to be harmless, but it is worth a look when trying the screen.

Another edge case is the history list. If HistFolios is null the reset leaves it alone, and if it holds folios with Ids 7 and 8 both become 0, exactly as now. Starting a new record twice in a row is also fine: the second time the editor is already empty and the label already hidden, and the four carried values come from the first new object.

The page is created by the main screen with its parameterless constructor and handed over as a tab base page. Nothing here touches that constructor or any public member, since everything new is private. A check should pin down four things: after opening a record with a mail body and starting a new one, the editor is empty and the label is hidden before the usage check runs; the four carried values match the earlier record; the usage check is called once; and a later search still shows the found record's own body and policies.

@@ -2,8 +2,9 @@
  * Handles events for a page that edits purchase-voucher series and folio records, bound through
  * LayoutRoot_Fuente.DataContext and Pmanager.Entidad. When a new record is started, it builds a
  * fresh object carrying over company, branch, voucher type and series from the bound one, rebinds
- * it, and resets the form parts tied to the earlier record. After a search, it refills the series
- * combo, the mail-body editor and both policy controls from the found entity. Other handlers open
+ * it, and resets the form parts tied to the earlier record: history folio Ids, format combos, mail
+ * body, policy controls and the constancia label. After a search, it refills the series combo, the
+ * mail-body editor and both policy controls from the found entity. Other handlers open
  * related catalog screens, the print popup and the report editor, and keep the name field's
  * modified flag consistent with its previous value.
  */
@@ -28,18 +29,26 @@
 {
     public partial class SeriesFoliosComprobantesCompra : PaginaBase
     {
+        // The record being edited, with its own type. It is read from Pmanager on every use, so it
+        // always follows the entity that Pmanager holds at that moment.
+        private SerieFolioComprobanteCompra SerieEnPantalla
+        {
+            get { return (SerieFolioComprobanteCompra)Pmanager.Entidad; }
+        }
+
         #region Constructor
 
         private void Pmanager_ResultadoNuevoRegistro(object sender, EventArgs e)
         {
             // Only these four values carry over from the currently bound object; every other
             // property keeps whatever the new object starts with.
+            var anterior = (SerieFolioComprobanteCompra)LayoutRoot_Fuente.DataContext;
             var obje = new SerieFolioComprobanteCompra
                         {
-                            Empresa = ((SerieFolioComprobanteCompra)LayoutRoot_Fuente.DataContext).Empresa,
-                            Sucursal = ((SerieFolioComprobanteCompra)LayoutRoot_Fuente.DataContext).Sucursal,
-                            TipoComprobante = ((SerieFolioComprobanteCompra)LayoutRoot_Fuente.DataContext).TipoComprobante,
-                            Serie = ((SerieFolioComprobanteCompra)LayoutRoot_Fuente.DataContext).Serie
+                            Empresa = anterior.Empresa,
+                            Sucursal = anterior.Sucursal,
+                            TipoComprobante = anterior.TipoComprobante,
+                            Serie = anterior.Serie
                         };
 
 
@@ -49,32 +58,16 @@
             // edits act on the new record.
             Pmanager.Entidad = LayoutRoot_Fuente.DataContext;
 
-            // The series-in-use flag is cleared before rechecking usage; the same pair runs again
-            // after the new-record branch.
-            _serieEstaEnUsoenComprobantes = false;
-
-            VerificaSerieEnUsoenComprobantes(null);
-
-            if (((SerieFolioComprobanteCompra)Pmanager.Entidad).Id == 0)
-            {
-                // Zeroes each history folio Id, when a history list exists, so no folio keeps an
-                // Id while the record's own Id is zero.
-                if (((SerieFolioComprobanteCompra)Pmanager.Entidad).HistFolios != null)
-                    foreach (Folio item in ((SerieFolioComprobanteCompra)Pmanager.Entidad).HistFolios)
-                        item.Id = 0;
-
-                // Clears the typed text of the three format combos, which are not driven by the
-                // new entity.
-                cboFormatoImpresion.Text = "";
-                cboSegundoFormatoImpresion.Text = "";
-                cboAvisoPago.Text = "";
-                ((SerieFolioComprobanteCompra)Pmanager.Entidad).GenerarPolizaCatalogo = new GenerarPolizaCatalogo();
-                ((SerieFolioComprobanteCompra)Pmanager.Entidad).GenerarPolizaCatalogo2 = new GenerarPolizaCatalogo();
-                // Loads the just-created empty catalogs into the two policy controls.
-                ctrlGenerarPoliza.Cargar(((SerieFolioComprobanteCompra)Pmanager.Entidad).GenerarPolizaCatalogo);
-                ctrlGenerarPoliza2.Cargar(((SerieFolioComprobanteCompra)Pmanager.Entidad).GenerarPolizaCatalogo2);
-
-            }
+            // The label may still be visible for the earlier record; it is hidden before the usage
+            // check, as after a search.
+            lblConstancia.Visibility = Visibility.Collapsed;
+
+            if (SerieEnPantalla.Id == 0)
+            {
+                ReiniciarCapturaSerie();
+            }
+
+            // Usage is checked once, with the flag cleared and the form already reset.
             _serieEstaEnUsoenComprobantes = false;
             VerificaSerieEnUsoenComprobantes(null);
         }
@@ -89,26 +82,64 @@
             ctrlEditor.Text = String.Empty;
 
             // The text is set first, then the matching item is selected by its Serie property.
-            cboSeriedeFolios.Text = ((SerieFolioComprobanteCompra)Pmanager.Entidad).Serie;
-            cboSeriedeFolios.SelectByProperty("Serie", ((SerieFolioComprobanteCompra)Pmanager.Entidad).Serie, true);
+            cboSeriedeFolios.Text = SerieEnPantalla.Serie;
+            cboSeriedeFolios.SelectByProperty("Serie", SerieEnPantalla.Serie, true);
 
             // The mail body is stored as XAML and assigned straight to the editor.
-            ctrlEditor.Xaml = ((SerieFolioComprobanteCompra)Pmanager.Entidad).CuerpoCorreo;
-
+            ctrlEditor.Xaml = SerieEnPantalla.CuerpoCorreo;
+
+            CargarPolizasSerie();
+        }
+        #endregion Constructor
+
+        #region Captura
+
+        // Removes from the form and the new entity whatever belongs to the earlier record. The
+        // entity must already be the new one, both in the binding and in Pmanager.
+        private void ReiniciarCapturaSerie()
+        {
+            ReiniciarHistoricoFolios();
+
+            // Clears the parts that are not driven by the new entity: the typed text of the three
+            // format combos and the mail body.
+            cboFormatoImpresion.Text = "";
+            cboSegundoFormatoImpresion.Text = "";
+            cboAvisoPago.Text = "";
+            ctrlEditor.Text = String.Empty;
+
+            // A new record always starts with empty catalogs in the two policy controls.
+            SerieEnPantalla.GenerarPolizaCatalogo = new GenerarPolizaCatalogo();
+            SerieEnPantalla.GenerarPolizaCatalogo2 = new GenerarPolizaCatalogo();
+            CargarPolizasSerie();
+        }
+
+        // Zeroes each history folio Id, when a history list exists, so no folio keeps an Id while
+        // the record's own Id is zero.
+        private void ReiniciarHistoricoFolios()
+        {
+            if (SerieEnPantalla.HistFolios != null)
+                foreach (Folio item in SerieEnPantalla.HistFolios)
+                    item.Id = 0;
+        }
+
+        // Shows the entity's two policy catalogs in their controls.
+        private void CargarPolizasSerie()
+        {
             // Both catalogs are made non-null here so the Cargar calls below always receive an
             // object.
-            if (((SerieFolioComprobanteCompra)Pmanager.Entidad).GenerarPolizaCatalogo == null)
-            {
-                ((SerieFolioComprobanteCompra)Pmanager.Entidad).GenerarPolizaCatalogo = new GenerarPolizaCatalogo();
-            }
-            if (((SerieFolioComprobanteCompra)Pmanager.Entidad).GenerarPolizaCatalogo2 == null)
-            {
-                ((SerieFolioComprobanteCompra)Pmanager.Entidad).GenerarPolizaCatalogo2 = new GenerarPolizaCatalogo();
-            }
-            ctrlGenerarPoliza.Cargar(((SerieFolioComprobanteCompra)Pmanager.Entidad).GenerarPolizaCatalogo);
-            ctrlGenerarPoliza2.Cargar(((SerieFolioComprobanteCompra)Pmanager.Entidad).GenerarPolizaCatalogo2);
-        }
-        #endregion Constructor
+            if (SerieEnPantalla.GenerarPolizaCatalogo == null)
+            {
+                SerieEnPantalla.GenerarPolizaCatalogo = new GenerarPolizaCatalogo();
+            }
+            if (SerieEnPantalla.GenerarPolizaCatalogo2 == null)
+            {
+                SerieEnPantalla.GenerarPolizaCatalogo2 = new GenerarPolizaCatalogo();
+            }
+            ctrlGenerarPoliza.Cargar(SerieEnPantalla.GenerarPolizaCatalogo);
+            ctrlGenerarPoliza2.Cargar(SerieEnPantalla.GenerarPolizaCatalogo2);
+        }
+
+        #endregion Captura
 
 
 
